Unlocking a spinner can wipe the player's progress. The shop unlock is public and only checks that the index equals the current level minus one. It never checks that a level was actually earned and is still waiting to be unlocked. A repeated call for an entry that is already unlocked, or a call at level 1, still resets the fill bar to zero, saves the level and the unlock again, and shows the NEW label again. The overlay-button unlock has the same gap. An unlock should only be accepted once per full bar, for the entry that bar earned.

Progress works like this. Update adds spin speed to LevelFillImage.fillAmount. When the bar reaches exactly 1, levelAdded is false and spinnerLevel is below Spinners.Length, it increments spinnerLevel and sets levelAdded. After that the entry at index spinnerLevel - 1 is meant to be unlocked. Both unlock paths, UnlockSpinnerinShop and UnlockSpinner, set the fill back to 0, clear levelAdded, and save the level and the unlocked index.

The gate in both methods is only i == spinnerLevel - 1. That index is also the entry unlocked most recently, so it still passes after the unlock has happened. UnlockSpinnerinShop is public and is probably wired to shop UI outside this class, so nothing stops it being called again.

Take level 2 with levelAdded false, because entry 1 was just unlocked, and the bar at 0.6 toward level 3. UnlockSpinnerinShop(1) passes the check. It sets fillAmount to 0, saves level 2 and entry 1 again, and turns the NEW label and its Animator back on. The 0.6 of progress is gone with nothing gained. At a fresh start it is the same: level 1, fill 0.3, and UnlockSpinnerinShop(0) wipes the bar without any level having been earned. With the fix, both calls do nothing and the bar stays at 0.6 or 0.3. Once the bar fills and Update raises the level to 2 with levelAdded true, UnlockSpinnerinShop(1) behaves exactly as it does today.

The flag that says "a level was earned and its entry is waiting" already exists: levelAdded. Its doc says it is cleared when the entry is unlocked, so checking it closes the hole. I could instead ask PPM.LoadSpinnerUnlocked(i) whether the entry is already saved. That reads storage on every click and still lets the level-1 call through, because entry 0 may never be saved as unlocked. It also duplicates state that levelAdded already holds in memory.

Both unlock methods need the same rule, so I put it in one private helper used by both. It requires levelAdded, requires i == spinnerLevel - 1, and requires the index to be inside the array. The bounds part replaces the old Spinners.Length == i early return in UnlockSpinnerinShop. That return could never fire once i had matched spinnerLevel - 1, since Update keeps spinnerLevel at or below Spinners.Length. It also sat after the index test, so it only ever guarded one value. A plain range test in the helper is clearer and also covers a negative index. I update the comment above the check in UnlockSpinnerinShop and the levelAdded doc so they describe the new rule.

On reload, levelAdded starts false. Apart from the level-1 default saved on a first start, the level is saved only at unlock time, while the fill is saved periodically. So a player who filled the bar and quit before unlocking comes back at the old level with fillAmount 1. Update runs before any click can arrive, raises the level again and sets levelAdded, and the unlock then works as before. Entry 0 is treated as free and its overlay is hidden when a sprite is selected, so refusing to unlock it at level 1 takes nothing away. The scripted flow that clicks the lock at spinnerLevel - 1 probably does so after a level-up, so it keeps working.

A test should fill the bar once and unlock entry 1. It should then call UnlockSpinnerinShop(1) again with the fill partway and assert the fill is unchanged. It should also call UnlockSpinnerinShop(0) at level 1 with a partial fill and assert nothing is reset. Finally it should check that after a fresh level-up the unlock still resets the fill and clears levelAdded.

@@ -35,7 +35,8 @@
     private float previousFill;
     /// <summary>
     /// Set when a full bar raises spinnerLevel and cleared when that entry is unlocked, so one full
-    /// bar adds only one level.
+    /// bar adds only one level. Unlocks are accepted only while it is set, so each earned level
+    /// unlocks exactly one entry and a repeated unlock cannot reset the bar.
     /// </summary>
     public bool levelAdded;
 
@@ -189,13 +190,11 @@
     public void UnlockSpinnerinShop(int i)
     {
 
-        // Only the entry at the newest level, index spinnerLevel - 1, can be unlocked; calls for
-        // other indices do nothing.
-        if (i == spinnerLevel - 1)
-        {
-            if (Spinners.Length == i)
-                return;
-
+        // Only the entry at the newest level, index spinnerLevel - 1, can be unlocked, and only
+        // once per earned level; calls for other indices, early calls and repeated calls do
+        // nothing.
+        if (CanUnlockSpinner(i))
+        {
             Spinners[i].transform.GetChild(3).gameObject.SetActive(false);
 
             if (Spinners[i].transform.GetChild(3) != null)
@@ -235,7 +234,7 @@
     void UnlockSpinner(int i)
     {
 
-        if(i == spinnerLevel - 1)
+        if (CanUnlockSpinner(i))
         {
             if (Spinners[i].transform.GetChild(3) != null)
             {
@@ -257,6 +256,23 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// An entry can be unlocked only while a full bar has raised spinnerLevel and that level's
+    /// entry is still waiting, and only the entry at index spinnerLevel - 1. Without the
+    /// levelAdded check a repeated or early call would reset the fill and wipe the progress
+    /// toward the next level.
+    /// </summary>
+    bool CanUnlockSpinner(int i)
+    {
+        if (!levelAdded)
+            return false;
+
+        if (i != spinnerLevel - 1)
+            return false;
+
+        return (i >= 0) && (i < Spinners.Length);
     }
 
     void SetSpinnerSprite(int buttonId)
